The board stand-in in the test helpers can go deaf without saying so. Its socket is probably also used to send frames to the device. On Windows, sending to a port where nothing listens makes the next receive on that socket fail with a connection reset. This can happen while the device is stopped or not yet started. The receiving loop treats that like any other error: it ends and swallows the exception. From then on `Board.Count` stays frozen and `Board.Wait` times out with a message that hides the cause. A peer should keep recording through such resets, and any other receive error should be reported instead of hidden.

Today a Peer binds a UdpClient to a loopback port and starts a background thread. The thread loops on Socket.Receive and appends each datagram to a list under a lock. The whole loop sits inside one try with catch (Exception) { }. The first exception of any kind therefore ends the thread for good, and nothing records that it happened. Count and Since keep returning whatever was collected up to that moment. Wait polls Since for five seconds and then throws a TimeoutException that names only the port.

That is fine for the case the catch was written for. Dispose closes the socket, the blocked Receive throws, and the thread is meant to go away quietly. It is wrong for every other exception, and one of them is very likely in this program. The board peer's Socket is public and is used to send frames to the device: the cockpit tests feed it through d.Feed. Those frames probably go to the device's board port. When nothing is bound there, the loopback stack answers with a port-unreachable message. Windows reports that on an unconnected UDP socket as a SocketException with SocketError.ConnectionReset, raised by the next receive call on the same socket. That receive is the one our background thread is blocked in. So a single frame sent while the device is stopped or not yet started kills the board peer's receiver. The stopped case is probably what happens around StartStopTests, and the not-yet-started case around a Devices that has not called Start.

What follows is confusing. The cockpit tests take mark = d.Board.Count, make the device send something to the board, and then call d.Board.Wait(mark, b => true). They also assert that d.Board.Count equals mark + 1. Suppose the receiver died earlier with, say, three datagrams recorded. Count keeps answering 3 and Wait spins for the full five seconds. It then throws "no matching datagram on port 7408", which points at the device under test when the fault is in the helper. With the change, the reset is skipped, the fourth datagram is recorded, Count answers 4 and Wait returns it at once.

The reset carries no information about our own port. It only says that a datagram we sent earlier went nowhere. The right response is to ignore it and keep receiving, so the fix has to separate three things: the expected end at Dispose, the harmless ConnectionReset, and a real failure.

For the first, I add a volatile closed flag that Dispose sets before it closes the socket. Whatever Receive throws after that, including ObjectDisposedException or an interrupted-call SocketException, is treated as the normal end. For the second, the receive call gets its own try inside the loop. A SocketException whose SocketErrorCode is ConnectionReset, while closed is still false, continues the loop. Anything else is stored in a failure field under the same lock as the list, and the thread returns.

I considered switching the behaviour off at the socket level instead, with the Windows IOControl code that disables UDP connection-reset reporting. That would need a magic number, a check for the platform, and probably a separate path for systems where the call is not supported. Tolerating the error inside the loop is portable. Linux simply never raises it for an unconnected socket. It also fits the shape the loop already has. I also considered catching ConnectionReset and leaving the outer catch-all as it is. That would mend the known case but keep the silent death for the next unexpected error, and that silence is what made the first problem so hard to see.

A stored failure is only useful if someone reads it. A private Check, called while holding the lock, throws an InvalidOperationException that names the port and carries the original exception as its inner exception. Count and Since call it before they answer. Wait goes through Since, so a dead receiver makes Wait throw at once instead of after five seconds. A Count that throws is a change for callers, but only when the receiver really has failed, and then a stale number would have been a lie anyway. In the healthy case Count, Since and Wait return exactly what they return now. The TimeoutException text stays "no matching datagram on port " followed by the port number.

The timeout message currently reads the port from Socket.Client.LocalEndPoint. That throws once the socket is closed, and the new failure message wants the port too. So the constructor keeps the port it was given in a public readonly Port field, and both messages use it. The value is the same one LocalEndPoint reports, because every caller binds an explicit port (7408, 7409 and 7410). Adding a public field breaks no existing caller.

The loop moves out of the lambda into a private method so that the three outcomes read plainly. The thread reference is kept so Dispose can join it for up to a second after closing. The join means that when Devices.Dispose returns, no receiver is still inside Receive on a socket the next test class is about to bind again. The thread stays a background thread and now carries a name with its port, which helps when looking at a stuck run.

There are a few edge cases. A reset can arrive in the same instant that Dispose runs. The closed check in the catch block then sends it down the normal-end path instead of recording a failure. A failure recorded before Dispose stays recorded, but nobody should query a disposed peer. A failure that happens while Wait is polling is seen on the next five-millisecond pass. Since throws before GetRange whenever a failure exists, even if the requested range is already complete. That is deliberate: a peer that has stopped listening is a broken fixture, and the test should stop there rather than pass on partial data.

The platform and seat peers never send, so they never see a reset, and for them nothing changes. Their only path to a failure is a genuine socket error, which used to be hidden and is now reported.

The class summary has to change as well. It currently promises that the peer records every datagram that reaches its port, and that was not true once the thread had died. The new wording adds that the peer records until it is disposed, and that a receiver stopped by an error shows up as an exception from Count, Since and Wait. The summary on Wait gains the note that it throws at once in that case.

A test that pins this down would feed frames through the board peer while the device is stopped. It would then start the device and check that a datagram the device sends to the board still arrives and raises Count by one. On Windows that fails today and passes with the fix. A second test could close the underlying client from outside without going through Dispose and assert that Count throws InvalidOperationException with the socket error as its inner exception, rather than quietly returning the old number.

@@ -10,51 +10,102 @@
 namespace LansaLia.Tests
 {
     /// <summary>
-    /// One device on 127.0.0.1 as the tests play it: records every datagram that reaches its port.
+    /// One device on 127.0.0.1 as the tests play it: records every datagram that reaches its port
+    /// until it is disposed. If the receiving thread stops on an error, Count, Since and Wait throw
+    /// with that error rather than go on as if nothing more had arrived.
     /// </summary>
     public sealed class Peer : IDisposable
     {
         public readonly UdpClient Socket;
+        public readonly int Port;
         readonly List<byte[]> got = new List<byte[]>();
+        readonly Thread receiver;
+        volatile bool closed;
+        Exception failure;
 
         public Peer(int port)
         {
             Socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-            new Thread(() =>
-            {
-                var from = new IPEndPoint(IPAddress.Any, 0);
+            Port = port;
+            receiver = new Thread(Listen) { IsBackground = true, Name = "Peer " + port };
+            receiver.Start();
+        }
+
+        /// <summary>
+        /// Records datagrams until Dispose. When this socket has sent a datagram to a port where nothing
+        /// listens (the board's frames while the device is stopped), Windows reports the port-unreachable
+        /// answer as a ConnectionReset from the next Receive. That says nothing about this port, so the
+        /// loop goes on; any other error is kept for Check.
+        /// </summary>
+        void Listen()
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            while (!closed)
+            {
+                byte[] b;
                 try
                 {
-                    while (true)
-                    {
-                        byte[] b = Socket.Receive(ref from);
-                        lock (got) got.Add(b);
-                    }
+                    b = Socket.Receive(ref from);
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-        }
-
-        public int Count { get { lock (got) return got.Count; } }
+                catch (Exception e)
+                {
+                    var s = e as SocketException;
+                    if (!closed && s != null && s.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
+                    if (!closed)
+                        lock (got) failure = e;
+                    return;
+                }
+                lock (got) got.Add(b);
+            }
+        }
+
+        /// <summary>Throws the error the receiving thread stopped on, if any; the caller holds the lock.</summary>
+        void Check()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("stopped receiving on port " + Port, failure);
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (got)
+                {
+                    Check();
+                    return got.Count;
+                }
+            }
+        }
 
         public List<byte[]> Since(int from)
         {
-            lock (got) return got.GetRange(from, got.Count - from);
-        }
-
-        /// <summary>The first datagram from index 'from' on that matches, waiting up to 5 s.</summary>
+            lock (got)
+            {
+                Check();
+                return got.GetRange(from, got.Count - from);
+            }
+        }
+
+        /// <summary>
+        /// The first datagram from index 'from' on that matches, waiting up to 5 s; throws at once if
+        /// the receiving thread has stopped on an error.
+        /// </summary>
         public byte[] Wait(int from, Func<byte[], bool> match)
         {
             for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 5000; Thread.Sleep(5))
                 foreach (byte[] b in Since(from))
                     if (match(b))
                         return b;
-            throw new TimeoutException("no matching datagram on port " + ((IPEndPoint)Socket.Client.LocalEndPoint).Port);
+            throw new TimeoutException("no matching datagram on port " + Port);
         }
 
         public void Dispose()
         {
+            closed = true;
             Socket.Close();
+            receiver.Join(1000);
         }
     }
 
